When input values are written to the virtual controller, an address that matches no tag goes through with an empty tag name, and nobody is told. A mistyped offset or a wrong width therefore looks just like a good write. Interested parts of the program should be able to learn, after each write, which of its addresses had no matching tag, in one report per write. If every address has a tag, there should be no report. The values written, the empty name, the existing modification notification and existing callers must stay as they are.

GetTagName asks the tag service for a tag at the address's area, data block number, bit offset and width, and falls back to an empty string when nothing comes back. Convert encodes that string straight into TagNameUtf8, so the fact that the lookup failed is gone by the time the process value exists. Write then passes the array to the controller and notifies ModificationEventSource with the same dictionary, whether or not the tags were found.

The empty name is a reasonable thing to send, because an input can be driven by its address alone. What is missing is any sign of it. Take a bit offset of 19 where 18 was meant: the process value is well formed, it points at byte 2, bit 3, and listeners hear that the input was modified. Only the empty name hints that the address may be wrong, and it ends up inside a byte array that no caller of Write receives.

The lookup is the only place that knows the answer, so the failure has to be recorded there. I give GetTagName a collection to put the address in when the tag is null. I test the tag and not the resulting text, because a tag that exists but yields a null full name also turns into an empty string today, and reporting that one as untagged would be wrong. The returned name keeps the same null-conditional expression, so the bytes sent to the controller do not change.

The collection travels from Write through ConvertToProcessValue and Convert down to the lookup. Looking every tag up a second time in Write would avoid the extra parameter, but it doubles the calls to the tag service and leaves two lookups that could drift apart. A field on the class would also avoid it, but then two overlapping calls to Write would mix their addresses. A fresh list per call has neither problem. The Select needs a lambda now, and since ToArray runs it to the end before anything else happens, the list is complete before the controller write starts.

For handing the result out I choose an event, UntaggedAddressesFound, over a return value. ProcessValueWriter receives this object through its constructor and calls InputWires.Write(vplcMods) as a plain statement, so a returned list would be dropped there unless that class were also taught to forward it. With an event, whichever part cares can subscribe directly, and Write stays void with the same parameter. The constructor is untouched too, so whatever builds this object needs no new argument.

Throwing on an unknown address, or leaving it out of the write, would be the stricter alternatives. Both would break writes that work today, since driving an untagged input is allowed. The report is therefore purely informative: the address is still converted, still sent and still included in the modification notification.

Order matters a little. I raise the event last, after ImmediateWriteI and after ModificationEventSource.Notify. If a subscriber throws, the exception does reach the caller of Write, but by then the values are in the controller and the ordinary listeners have been told. If ImmediateWriteI or Notify throws, the report is not raised, which seems right because the write did not run to its end.

Two edge cases follow from how Write already behaves. An empty dictionary returns before any list is created, so it raises nothing. When Vplc is null the controller write is skipped but listeners are still notified, and I let the report follow the same rule, since a missing tag is a property of the address and not of the controller. That is also why the event name speaks of addresses found and not of inputs written. Because the lookup takes the width as well as the offset, a single bit inside a tagged byte probably counts as untagged; the event's comment says that both are part of the match.

With one entry at bit offset 19 and width 1 and no tag there, the present lines send ByteOffset 2, BitNumber 3, IsBool true and a zero-length TagNameUtf8, then notify, and nothing else happens. The new lines send exactly the same process value and notify in the same way, then raise the event once with a list holding that one address. If a second entry at bit offset 0 and width 8 does have a tag, its name is encoded as before and the list still holds only the first address. With just the second entry, the list stays empty and the event is not raised.

A test should pin down the mixed case: one call, one event, only the untagged address in it, and the full dictionary still passed to the modification listeners. Further cases should cover a write where all tags are found, an empty dictionary, a null Vplc with an untagged address, and a call with no subscriber, which must complete quietly. A second Write after a reported one is worth checking as well, to show that its list starts empty.

@@ -23,6 +23,14 @@
         private readonly ModificationEventSource ModificationEventSource;
         private readonly TagService Tags;
         private readonly PeripheralIo Vplc;
+
+        /// <summary>
+        /// Raised at most once per write, with the addresses for which no tag matches in both offset
+        /// and width. These addresses are written like all others, but with an empty tag name. It is
+        /// not raised when every address has a tag.
+        /// </summary>
+        public event Action<IReadOnlyList<Address>> UntaggedAddressesFound;
+
         public VirtualInputWires(ModificationEventSource modificationEventSource, TagService tags, PeripheralIo vplc)
         {
             ModificationEventSource = modificationEventSource;
@@ -30,9 +38,13 @@
             Vplc = vplc;
         }
 
-        VplcApi.ProcessValue ConvertToProcessValue(KeyValuePair<Address, byte[]> kvp)
+        /// <summary>
+        /// Converts one entry for the virtual controller. If its address has no tag, the address is
+        /// also put into <paramref name="untagged"/>.
+        /// </summary>
+        VplcApi.ProcessValue ConvertToProcessValue(KeyValuePair<Address, byte[]> kvp, ICollection<Address> untagged)
         {
-            var processValueAddress = Convert(kvp.Key);
+            var processValueAddress = Convert(kvp.Key, untagged);
             var processValue = new VplcApi.ProcessValue()
             {
                 Address = processValueAddress,
@@ -45,6 +57,9 @@
         /// <summary>
         /// An empty dictionary returns at once, with no write and no notification. When Vplc is
         /// null the write is skipped, but listeners are still notified with the unconverted values.
+        /// Addresses without a tag are reported last, through <see cref="UntaggedAddressesFound"/>,
+        /// so a failing subscriber can hold up neither the write nor the notification. They are
+        /// reported when Vplc is null as well.
         /// </summary>
         public void Write(Dictionary<Address, byte[]> values)
         {
@@ -53,9 +68,15 @@
                 return ;
             }
 
-            var processValues = values.Select(ConvertToProcessValue).ToArray();
+            var untagged = new List<Address>();
+            var processValues = values.Select(kvp => ConvertToProcessValue(kvp, untagged)).ToArray();
             Vplc?.ImmediateWriteI(processValues);
             ModificationEventSource.Notify(values);
+
+            if (untagged.Count > 0)
+            {
+                UntaggedAddressesFound?.Invoke(untagged);
+            }
         }
 
         #region Part of removed class PeripheralWrite
@@ -64,7 +85,7 @@
         /// The bit offset splits into a byte and a bit: offset 19 gives byte 2, bit 3. Only a width
         /// of 1 is flagged as a boolean.
         /// </summary>
-        private VplcApi.ProcessValueAddress Convert(Address address)
+        private VplcApi.ProcessValueAddress Convert(Address address, ICollection<Address> untagged)
         {
             return new VplcApi.ProcessValueAddress()
             {
@@ -75,19 +96,25 @@
                 IsBool = address.BitWidth == 1,
                 BitNumber = (byte)(address.BitOffset % 8),
                 IsPeripheral = address.IsPeripheral,
-                TagNameUtf8 = System.Text.Encoding.UTF8.GetBytes(GetTagName(address))
+                TagNameUtf8 = System.Text.Encoding.UTF8.GetBytes(GetTagName(address, untagged))
             };
         }
 
         /// <summary>
         /// Looks the tag up by area, data block number, bit offset and width. If no tag matches,
-        /// the name is an empty string.
+        /// the name is an empty string and the address is put into <paramref name="untagged"/>. A tag
+        /// that is found but has no full name also gives an empty string, but is not recorded.
         /// </summary>
-        private string GetTagName(Address address)
+        private string GetTagName(Address address, ICollection<Address> untagged)
         {
-            return Tags
-                .FindTagByAddress(new ControllerArea(address.Area, address.DataBlockNumber, ""), address.BitOffset, address.BitWidth)
-                ?.GetFullName() ?? "";
+            var tag = Tags
+                .FindTagByAddress(new ControllerArea(address.Area, address.DataBlockNumber, ""), address.BitOffset, address.BitWidth);
+            if (tag == null)
+            {
+                untagged.Add(address);
+            }
+
+            return tag?.GetFullName() ?? "";
         }
 
         #endregion
